Painting follows only one finger. Any other finger on the sprite is ignored, and when the followed finger changes, the new one is measured against the old one's last stamp. A first touch near the origin also leaves no mark, nor does lifting a finger and tapping the same spot again.

Let every finger on the screen paint or erase at once, each keeping its own half-radius spacing. A new contact should always stamp, wherever it lands, including a finger still held down when painting is switched back on or the grid is reloaded. Spacing along a drag stays as it is.

The present Update asks the platform for the whole dictionary of touches, then takes only the first entry and turns it into a scene position. Everything else in that dictionary is dropped. On a touch screen, where scrubbing with two fingers is the natural gesture for filling or erasing an area, half of the user's input silently does nothing.

The second weakness sits in the memory of the last stamp. There is a single Vector2 field, and a stamp is made only if the touch is not Equal to it within half the brush radius. That field belongs to no particular finger. It starts as the default vector, and nothing in the touch handling resets it when a finger leaves, so the test compares a contact with a point that may have nothing to do with it.

Two concrete inputs show this. With a radius of 100 the tolerance is 50. A very first touch at (10, 20) is compared with (0, 0), counts as equal, and no stamp is made, although the grid has never been painted there. Under the new lines that touch has no remembered point, so the comparison never takes place and the brush is applied at (10, 20).

For the second input, take two fingers resting at (200, 0) and (600, 0). Today only the one that comes first in the dictionary stamps. If that finger is lifted, the other becomes first and is tested against (200, 0), a point it never touched. With the change both stamp on the frame in which they appear, and each is then compared only with its own point.

So what I need is one remembered point per active touch rather than one per behavior. The touches already arrive as key and value pairs, and the key is the obvious identity of a finger. I type my own dictionary's key as object, because these lines never state the key's type, and I would rather not tie the class to an assumption about it. If the key is a value type this boxes it, but Equals still matches equal values, and the cost is two small allocations per finger per frame.

Simply looping over all touches while keeping the single field would be shorter, but it would be wrong. With two fingers far apart, each would overwrite the point the other had just stored, so both would appear to have moved on every frame and both would restamp continuously while standing still. With a soft brush, that would probably build up far more paint than the user asked for. The spacing rule only makes sense per finger.

Fingers that leave must also be forgotten, or a later contact with the same key would inherit a stale point. Instead of searching for departed keys, I build a fresh dictionary from the touches present in this frame and let it replace the old one. Whatever is absent from the frame disappears by construction, and an empty screen leaves an empty dictionary. If the platform keeps a released touch in its dictionary for a moment, the entry probably just lives that much longer, which does no harm.

That forgetting has a visible consequence which I want: tapping a spot, lifting and tapping it again now stamps twice, where the second tap does nothing today. For a brush with soft edges this is how a user would expect to strengthen a mark. Within one continuous contact nothing changes. A finger that stamps at (200, 0) and drifts to (230, 0) keeps its old point and makes no stamp, and on reaching (260, 0) it is beyond 50 and stamps again. It matters that the old point is what gets carried over in the drift case, since storing the current position would let a slow drag creep along without ever stamping.

The stamping decision moves into a small private method that takes the brush, the touch key and the position, and returns the point to remember. I create a brush instance for each stamp instead of moving one shared instance around. Today at most one stamp is made per frame, so reuse is never put to the test. With several stamps in a frame, a separate instance is safe even if Apply were to hold on to what it is given.

Two other moments invalidate the memory. When enabled is false, Update returns at once, so fingers can come and go unseen and their keys may be reused. Clearing the dictionary there means that a finger still held when painting resumes stamps once at its current position, which is sensible for a fresh start. Load creates a new grid, and points stamped on a previous grid say nothing about the new one, so it clears them as well.

The public surface keeps its shape. I know that the scripting side casts a behavior instance to VertexPaint and that the registrator registers the type with its shared options, and neither depends on the field I replace. GetFillRate still returns the same stored value, and the percentage is still computed once per enabled frame after all stamps, so extra fingers do not multiply that work. The class description says that only the first touch is used, so it has to be reworded, and the Linq import goes because the call to First was what needed it.

A test should pin down a first contact at the origin, two simultaneous contacts each stamping once and then resting without further stamps, a drag that crosses the half-radius limit, and a lift followed by a tap at the same point. It should also hold a finger down while enabled goes off and on again, and expect exactly one new stamp. Checking the first finger's departure while the second rests is worth a case of its own, because the remaining finger must not stamp again.

@@ -1,12 +1,11 @@
 /*
  * Lets the user paint or erase a mesh grid laid over a sprite by touch, and reports how much of
  * the grid is filled. Load builds the MeshGridBehavior and clears it to a starting color chosen by
- * the brush mode. While enabled, each Update stamps the configured brush at the first touch's
- * scene position, re-measures the filled alpha percentage, pushes the grid to the mesh and raises
- * the onChanged event. Load must run before Update, because Update uses _meshGrid without a null
- * check.
+ * the brush mode. While enabled, each Update stamps the configured brush for every active touch
+ * that is new or has moved far enough from its own last stamp, re-measures the filled alpha
+ * percentage, pushes the grid to the mesh and raises the onChanged event. Load must run before
+ * Update, because Update uses _meshGrid without a null check.
  */
-using System.Linq;
 using Moon.Framework.Objects;
 using Moon.Framework.Objects.Behaviors.MeshGrid;
 using Moon.Framework.Objects.Models.Entities;
@@ -26,14 +25,19 @@
         public bool enabled;
         private float _fillRate;
         /// <summary>
-        /// Starts as the default vector, so a first touch within half a brush radius of the origin
-        /// is treated as already stamped.
+        /// The point last stamped by each touch that is still down, by touch key. A touch without
+        /// an entry has not stamped yet, so a new contact always stamps, wherever it lands.
         /// </summary>
-        private Vector2 _prevTouchPosition;
+        private Dictionary<object, Vector2> _lastStampPositions = new Dictionary<object, Vector2>();
 
         public void Update(UpdateArgs e)
         {
-            if (!enabled) return;
+            if (!enabled)
+            {
+                // Touches can end and their keys be reused unseen while painting is off.
+                _lastStampPositions.Clear();
+                return;
+            }
 
             var touches = PlatformFacade.TouchScreen.GetTouchesDictionary();
 
@@ -43,26 +47,14 @@
                 Hardness = Options.BrushHardness
             };
 
-            var meshGridBrushInstance = new MeshGridBrushInstance(meshGridBrush)
+            // Only touches present in this frame are carried over, so a lifted one is forgotten.
+            var stampPositions = new Dictionary<object, Vector2>();
+            foreach (var touch in touches)
             {
-                Mode = Options.Mode
-            };
-
-            if (touches.Count > 0)
-            {
-                var firstTouch = touches.First();
-                var touchWorldPosition = Scene.GetTouchScenePosition(firstTouch.Value);
-
-                // A new stamp is made only when the touch is not Equal to the last stamped point
-                // within half the brush radius; with the default radius 100 that tolerance is 50,
-                // so small jitters do not restamp the same spot.
-                if (!Vector2.Equal(_prevTouchPosition, touchWorldPosition, Options.BrushRadius*0.5f))
-                {
-                    meshGridBrushInstance.Position = touchWorldPosition;
-                    _meshGrid.Apply(meshGridBrushInstance);
-                    _prevTouchPosition = touchWorldPosition;
-                }
+                var touchWorldPosition = Scene.GetTouchScenePosition(touch.Value);
+                stampPositions[touch.Key] = StampTouch(meshGridBrush, touch.Key, touchWorldPosition);
             }
+            _lastStampPositions = stampPositions;
 
             // The percentage is recomputed on every enabled frame, whether or not a stamp was
             // applied.
@@ -90,6 +82,8 @@
         public void Load(LoadArgs e)
         {
             _meshGrid = new MeshGridBehavior(Sender);
+            // Points stamped on an earlier grid do not count for the new one.
+            _lastStampPositions.Clear();
 
             // Eraser mode starts from white with zero alpha; every other mode starts from opaque
             // white.
@@ -112,5 +106,30 @@
         {
             return _fillRate;
         }
+
+        /// <summary>
+        /// Stamps the brush at the touch position unless the touch is still close to its own last
+        /// stamp. Returns the point this touch stamped last.
+        /// </summary>
+        private Vector2 StampTouch(MeshGridBrush brush, object touchKey, Vector2 position)
+        {
+            // A touch that is already down stamps again only when it is not Equal to its last
+            // stamped point within half the brush radius; with the default radius 100 that
+            // tolerance is 50, so small jitters do not restamp the same spot.
+            Vector2 lastPosition;
+            if (_lastStampPositions.TryGetValue(touchKey, out lastPosition)
+                && Vector2.Equal(lastPosition, position, Options.BrushRadius*0.5f))
+            {
+                return lastPosition;
+            }
+
+            var brushInstance = new MeshGridBrushInstance(brush)
+            {
+                Mode = Options.Mode,
+                Position = position
+            };
+            _meshGrid.Apply(brushInstance);
+            return position;
+        }
     }
 }
